The speed-based field-of-view effect is fixed in code. The resting view of 60 degrees, the 50 mph point where widening starts, and the 0.1 degrees per mph are hard-coded, so no camera can be tuned without a code change. These values should be adjustable per camera in the inspector, and the current feel should stay the default.

ChangeFOV builds its target from literals spread through the class. Awake starts fovToChangeTo at 60.0f. Update compares mphOfCar with 50f and computes 60.0f + (mph - 50) * 0.10f. It falls back to 60.0f when the car is slow or missing, and it snaps the camera to 60.0f when no CarScriptReferences are assigned. The value 60 appears in several branches, and 50 appears twice. That makes them hard to keep consistent, and a different camera or track cannot use another resting view or a stronger widening.

I want three public float fields: baseFov defaulting to 60, fovSpeedThreshold defaulting to 50 and fovPerMph defaulting to 0.1. Every literal use goes through them. The class already exposes fovToChangeTo publicly, so plain public fields match its style. I also considered a maximum FOV cap. It would be a separate behaviour with no existing counterpart, and picking a default for it would change how the camera feels now, so I leave it out.

With the defaults, every path gives the same result as today. At 90 mph the target is 60 + (90 - 50) * 0.1 = 64, exactly as before, and at 30 mph it is 60. With baseFov 55, fovSpeedThreshold 40 and fovPerMph 0.2, the same 90 mph gives 55 + 50 * 0.2 = 65 and 30 mph gives 55. Unity should give the new fields their initializer values on components that are already serialized, so existing scenes and prefabs probably keep the current look without re-saving. That is still worth checking on the track camera prefab. RocketBoost only calls Boosting and ResetFieldOfView, and this change leaves both untouched.

The doc comments and the class header currently quote 60, 50 and 0.1 as fixed facts, so they need to name the fields and keep the worked example tied to the defaults. A test should pin two things. First, the default fields reproduce 64 at 90 mph. Second, custom values change both the threshold and the slope, including the snap to baseFov when no references are assigned.

@@ -708,12 +708,21 @@
 }
 
 /*
- * Changes the field of view each frame: 60 while the car is below 50 mph, then it follows the car speed.
+ * Changes the field of view each frame: baseFov while the car is below fovSpeedThreshold mph, then it follows the car speed.
  */
 public class ChangeFOV : MonoBehaviour
 {
 	public float fovToChangeTo;
 
+	// Resting field of view, used below the threshold and when no references are assigned.
+	public float baseFov = 60.0f;
+
+	// Speed in mph from which the field of view starts to widen.
+	public float fovSpeedThreshold = 50f;
+
+	// Degrees added to baseFov for each mph above fovSpeedThreshold.
+	public float fovPerMph = 0.10f;
+
 	float workingFovDifference;
 
 	private Camera cam;
@@ -723,16 +732,16 @@
 	private void Awake()
 	{
 		cam = gameObject.GetComponent<Camera>(); 
-		fovToChangeTo = 60.0f;
+		fovToChangeTo = baseFov;
 	}
 
 	#region u events
 
 	/// <summary>
-	/// Runs only while racing and after the car scripts are declared. Above 50 mph the target rises
-	/// 0.1 degrees per mph, so 90 mph gives 60 + 40*0.1 = 64. Lerp by deltaTime closes about 1/60
-	/// of the gap per frame at 60 fps, and it stops once within 0.05 degrees. With no references
-	/// assigned, the view snaps to 60.
+	/// Runs only while racing and after the car scripts are declared. Above fovSpeedThreshold mph the
+	/// target rises fovPerMph degrees per mph; with the defaults 90 mph gives 60 + 40*0.1 = 64. Lerp
+	/// by deltaTime closes about 1/60 of the gap per frame at 60 fps, and it stops once within 0.05
+	/// degrees. With no references assigned, the view snaps to baseFov.
 	/// </summary>
 	private void Update()
 	{
@@ -741,18 +750,18 @@
 			if (carScriptReferences.scriptsDeclared && Timer.instance.racing) {
 				if(carScriptReferences.car != null)
 				{
-					if(carScriptReferences.car.mphOfCar >= 50f)
+					if(carScriptReferences.car.mphOfCar >= fovSpeedThreshold)
 					{
-						fovToChangeTo = 60.0f + ((carScriptReferences.car.mphOfCar - 50)*0.10f);
+						fovToChangeTo = baseFov + ((carScriptReferences.car.mphOfCar - fovSpeedThreshold)*fovPerMph);
 					}
 					else
 					{
-						fovToChangeTo = 60.0f;
+						fovToChangeTo = baseFov;
 					}
 				}
 				else
 				{
-					fovToChangeTo = 60.0f;
+					fovToChangeTo = baseFov;
 				}
 				
 
@@ -765,7 +774,7 @@
 			}
 		} else 
 		{
-			cam.fieldOfView = 60.0f;
+			cam.fieldOfView = baseFov;
 		}
 	}
 	#endregion
